The test that a transaction stays usable after a failure only makes a query fail. A failed update batch inside an open transaction is never tried, and nothing is written after the failure. Please cover both kinds of failure, check that the database's message comes back, and show that the transaction keeps its earlier work, accepts further updates and still rolls back.

The present test opens a transaction with "B", renames task 3 to 'Renamed', and then provokes exactly one failure: GetData on SELECT 1/0, which has to return -1. A second GetData reads the rename back, and "R" ends the transaction. So the promise in the test's name, that a failed statement leaves the transaction usable, is only shown for a failing query. ExecuteSQL is called in that transaction as well, but only for an update that succeeds. The test also never looks at sErr after the failure, and never writes anything once the failure has happened.

That gap matters because a failed write is the more dangerous case for code that groups several changes. As the existing comment says, plain PostgreSQL refuses every statement after an error until a rollback, so Tools must be doing something to recover. GetData and ExecuteSQL are separate entry points, and the recovery is probably shared between them, but the present lines give no evidence of it. If ExecuteSQL lacked it, this test would still pass today.

I turn the fact into a theory with one flag that picks the kind of failure. The setup, the read of the rename and the rollback are the same in both cases, so a second test would mostly repeat them, and running both failures in one transaction would make it harder to tell which one broke it. With the flag false the failure is still SELECT 1/0, returning -1, and now the message must contain "division by zero". With the flag true, ExecuteSQL gets a valid update of REMARKS followed by an update of NO_SUCH_COLUMN. It must return -1 with "no_such_column" in the message, in lower case because PostgreSQL folds unquoted names. I clear sErr just before the failure, so that the text checked can only come from that call.

After either failure the read must still give 'Renamed'. Then a further update sets the name to 'Renamed again', must return 1, and is read back. That pins down that the transaction accepts writes too, not merely reads. The rollback and the check of the seeded name stay as they are, and they now have two renames to undo instead of one, so both cases leave the row ready for whatever runs next.

I deliberately do not assert whether the REMARKS update from the failing batch is still visible inside the open transaction. That depends on whether Tools recovers per statement or per batch, which has to be checked before a test fixes it. The final rollback should discard it either way. The batch case also rests on ExecuteSQL recovering as GetData does; should it instead abandon the whole transaction, the read of 'Renamed' fails, and that is precisely the defect this case exists to expose.

@@ -122,8 +122,10 @@
             Assert.Equal("Pump selection (ENG-020)", oDs.Tables[2].Rows[0]["LABEL"]);
         }
 
-        [Fact]
-        public void FailedStatementInsideATransactionLeavesItUsable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedStatementInsideATransactionLeavesItUsable(bool bBatch)
         {
             DataSet oDs = null;
             string sErr = string.Empty;
@@ -132,12 +134,26 @@
             // "B" begins a transaction and "R" rolls it back.
             Assert.Equal(1, oTools.DBTransaction("B", ref sErr));
             Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE WBS_DETAILS SET TASK_NAME = N'Renamed' WHERE TASK_ID = 3" }, ref saOut, ref sErr));
-            // The division by zero fails inside the open transaction. The next query still runs
-            // and sees the uncommitted rename, whereas plain PostgreSQL would refuse every
-            // statement until a rollback.
-            Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT 1/0" }, ref oDs, ref sErr));
+            sErr = string.Empty;
+            if (bBatch)
+            {
+                // The first update of the batch is valid and the second fails.
+                Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE WBS_DETAILS SET REMARKS = 'y' WHERE TASK_ID = 3", "UPDATE WBS_DETAILS SET NO_SUCH_COLUMN = 1" }, ref saOut, ref sErr));
+                Assert.Contains("no_such_column", sErr);
+            }
+            else
+            {
+                Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT 1/0" }, ref oDs, ref sErr));
+                Assert.Contains("division by zero", sErr);
+            }
+            // Either way the next query still runs and sees the uncommitted rename, whereas plain
+            // PostgreSQL would refuse every statement until a rollback.
             Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT TASK_NAME FROM WBS_DETAILS WHERE TASK_ID = 3" }, ref oDs, ref sErr));
             Assert.Equal("Renamed", oDs.Tables[0].Rows[0][0]);
+            // The transaction also takes further updates after the failure.
+            Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE WBS_DETAILS SET TASK_NAME = N'Renamed again' WHERE TASK_ID = 3" }, ref saOut, ref sErr));
+            Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT TASK_NAME FROM WBS_DETAILS WHERE TASK_ID = 3" }, ref oDs, ref sErr));
+            Assert.Equal("Renamed again", oDs.Tables[0].Rows[0][0]);
             Assert.Equal(1, oTools.DBTransaction("R", ref sErr));
             Assert.Equal(1, oTools.GetData(oTools.Native, new[] { "*,SELECT TASK_NAME FROM WBS_DETAILS WHERE TASK_ID = 3" }, ref oDs, ref sErr));
             // The rollback restores the seeded name.
